All four emitters in the restart effect are meant to burn through the same colours: white to orange, then towards blue, while fading out over a particle's life. Today each emitter spells out that ramp and fade for itself, with the same bare numbers typed four times. Retuning the effect means making the same change in four places, and one missed copy leaves the quads visibly out of step. The ramp and fade should be written down once and apply to all four emitters. Every particle must look exactly as it does now, and the emitters must be created as before.

What strikes me first is that the four emitters, EeL_btl_restart_01p4 to EeL_btl_restart_01p7, each carry the same colour arithmetic in full. The block marked rym_fx_plug2_comet_01.GetColorTable takes the normalised age t, works out three factors, multiplies them into init_color and sets alpha. I compare the four copies literal by literal: -0.747554, -0.872798, 0.252446, -0.125244, 0.127202 and 1.111111 all agree. Only the comments differ.

So nothing is wrong on screen today. The weakness is in upkeep. The ramp has two segments that must meet at t 0.1, so a retune of the turning colour already touches the slope of the first segment and both the start value and the slope of the second. Do that for green and blue, then repeat it in four classes, and there is plenty of room for a slip. A single missed literal gives either a colour jump in one emitter or one emitter that drifts away from the others.

The header comment says what really separates the classes: the base constructor argument, the texture cell, the travel direction along x and the speed multiplier. Colour is not in that list. That tells me the tint is a shared trait of the effect, not something each emitter chooses, and the code ought to say the same thing in its structure.

My plan is an abstract class between rymFXParticle2Base and the four emitters, called EeL_btl_restart_01_comet, with one protected static method, calc_life_color. It takes t and the plug colour and hands back the particle colour. Each emitter then derives from the new class, and its colour block shrinks to a single call that fills cur_color just before the trans_flag test.

A free-standing static helper would also do, and it would leave the inheritance lines alone. I prefer the base class because these four are plainly one family, and a common parent gives the shared look a natural owner that a reader meets on the class line itself. The method stays static all the same, because it needs nothing from the instance: everything it uses arrives as an argument, which also makes it easy to reason about in isolation.

Another way would be to fold all four emitters into one class driven by parameters for cell, direction and speed. That goes further than the need. Elsewhere in the program a switch creates each of the four types by name with no arguments, for cases 4 to 7, so those names and their parameterless constructors have to stay. I keep them, and that code needs no change.

The width growth sits right above the colour block and is repeated as well. I leave it where it is. It is one straight line, 1 plus 3t, applied to a size of 90, with no matching segment ends to keep in step, and it writes into the width vector that the method already holds. The ramp is the piece where four copies can actually fall out of agreement, so I keep this work to the colour and the fade.

The arithmetic must survive exactly. It is tempting to name the turning colour once and derive the slopes from it, for instance 0.252446 minus 1 for green. In single precision a derived slope can differ from the typed literal in its last bit, and I want the colours unchanged, not merely close. So I carry the literals over as they stand, with the same order of operations and the same strict comparison, t below 0.1 for the first segment.

Take a particle of age 2 with a white, opaque plug colour. With a life of 40 frames t is 0.05, so the first segment applies and its local position is 0.5. The present block gives red 1, green about 0.626, blue about 0.564 and alpha 0.95. Under calc_life_color the same branch runs with the same factors, so the result is again 1, 0.626, 0.564 and 0.95, whichever emitter asks.

For the second segment I take age 22, so t is 0.55 and the local position is about 0.5. The present lines give red 0.5, green about 0.190, blue about 0.564 and alpha 0.45. The new method gives the same four numbers. If the plug colour is tinted or half transparent, each channel is still scaled by the matching channel of init_color, because that multiplication moves into the method along with the ramp.

The ends deserve a look. At t 0 all three factors are 1 and alpha is the plug's own, so a newborn particle shows the plug colour untouched. At exactly 0.1 the comparison fails and the second segment starts from 1, 0.252446 and 0.127202, which is where the first one arrives. At t 1 red is practically 0, blue practically 1 and alpha 0. I add no clamping: the present blocks have none, and introducing it would be a change of behaviour that nobody asks for.

For the signature I pass init_color by ref, as the surrounding code does with its structs, and return the colour through an out parameter. The method builds the Color in one go from its four channels, so no channel can be left over from the previous particle. The call reuses the loop's cur_color variable, which means whatever reads it afterwards gets a fully set value, just as it does today.

The constructor needs one assumption. The emitters probably pass a plain int to rymFXParticle2Base, judging by their whole-number arguments, so the new class takes an int and forwards it. If that parameter turns out to be a narrower type, the compiler says so at once and the fix is confined to one signature. I also expect no conflict with abstract members of the base, since the new class is abstract itself and leaves them to the emitters.

The comments move with the code. The explanation of the two segments belongs beside the single ramp, with one worked example for each segment, and the file header has to mention the shared parent, since the emitters no longer derive from rymFXParticle2Base directly. A test, if one is written, should pin the colour at t 0, 0.05, 0.1, 0.55 and 1 with a plug colour whose channels are all different, so that a swapped channel or a moved turning point shows up.

@@ -1,12 +1,14 @@
 /*
- * Four particle emitters, each deriving from rymFXParticle2Base, spawn short-lived billboard quads
+ * Four particle emitters, each deriving from rymFXParticle2Base by way of the common base class
+ * EeL_btl_restart_01_comet, spawn short-lived billboard quads
  * and write them into the base class's vertex and color arrays every frame. Update calls
  * updateMain, which counts an emit timer down in 12-frame steps and, for each due emission, claims
  * a free slot in a single block of 16 (m_emit_count allows two emissions per emitter). updateMain
  * then calls update_particle, which ages, moves, sizes, tints and places every live slot. Update
  * afterwards copies m_verts into the mesh. A slot is free while its frame holds float.MaxValue.
  * The classes differ in base constructor argument, texture cell, travel direction along x and
- * speed multiplier (15 or 5).
+ * speed multiplier (15 or 5). The color ramp and the fade over a particle's life are the same for
+ * all of them and are defined once, in EeL_btl_restart_01_comet.
  */
 using rhyme;
 using UnityEngine;
@@ -14,10 +16,55 @@
 namespace eel
 {
   /// <summary>
+  /// Common base of the four emitters in this file. It owns the color a particle shows over its
+  /// life, so all of them run through the same ramp and the same fade.
+  /// </summary>
+  abstract class EeL_btl_restart_01_comet : rymFXParticle2Base
+  {
+    /// コンストラクタ
+    protected EeL_btl_restart_01_comet(int idx) : base(idx)
+    {
+    }
+    /// <summary>
+    /// Color of a particle at normalised age t, 0 at birth and 1 at the end of its life. The ramp
+    /// scales the red, green and blue of init_color; alpha falls linearly from init_color's alpha
+    /// at birth to 0.
+    /// </summary>
+    protected static void calc_life_color(float t, ref Color init_color, out Color cur_color)
+    {   // rym_fx_plug2_comet_01.GetColorTable
+      float color_r, color_g, color_b;
+      // Two-segment color ramp. Up to t 0.1 red stays 1 while green and blue fall from 1 to
+      // 0.252446 and 0.127202. After that, (t-0.1)*1.111111 maps the rest of life to 0–1: red
+      // falls to 0, green eases to 0.127202 and blue climbs back to 1. Segment two must start at
+      // segment one's end values, otherwise the color jumps at t 0.1. Examples: t 0.05 gives
+      // green ≈ 0.626; t 0.55 gives red 0.5, green ≈ 0.190 and blue ≈ 0.564.
+      if (t < 0.1f)
+      {
+        float t4 = t * 10.0f;
+        color_r = 1.0f;
+        color_g = 1.0f + (-0.747554f) * t4;
+        color_b = 1.0f + (-0.872798f) * t4;
+      }
+      else
+      {
+        float t4 = (t - 0.1f) * 1.111111f;
+        color_r = 1.0f - t4;
+        color_g = 0.252446f + (-0.125244f) * t4;
+        color_b = 0.127202f + (0.872798f) * t4;
+      }
+      // パーティクルのカラーを求める
+      cur_color = new Color(
+        init_color.r * color_r,
+        init_color.g * color_g,
+        init_color.b * color_b,
+        init_color.a * (1 - t));
+    }
+  }
+  /// <summary>
   /// Emitter whose quads use the texture cell u 0–0.25, v 0.25–0.5 and whose particles travel
   /// toward negative x at 15 offset units per elapsed frame.
   /// </summary>
-  class EeL_btl_restart_01p4 : rymFXParticle2Base
+  class EeL_btl_restart_01p4 : EeL_btl_restart_01_comet
   {
     // パーティクル
     private class Ptcl
@@ -259,37 +306,7 @@
             scale_y = 1.0f + (3.0f * t3);
             width.x = 90 * scale_x; width.y = 90 * scale_y;
           }
-          {   // rym_fx_plug2_comet_01.GetColorTable
-            float t4 = t;
-            float color_r, color_g, color_b;
-            // Two-segment color ramp. Up to t 0.1 red stays 1 while green and blue fall from 1 to
-            // 0.252446 and 0.127202. After that, (t-0.1)*1.111111 maps the rest of life to 0–1:
-            // red falls to 0, green eases to 0.127202 and blue climbs back to 1. Because segment
-            // two starts at segment one's end values, the color has no jump at t 0.1. Example: t
-            // 0.05 gives green 1-0.747554*0.5 ≈ 0.626.
-            if (t4 < 0.1f)
-            {
-              t4 = t4 * 10.0f;
-              color_r = 1.0f;
-              color_g = 1.0f + (-0.747554f) * t4;
-              color_b = 1.0f + (-0.872798f) * t4;
-            }
-            else
-            {
-              t4 = (t4 - 0.1f) * 1.111111f;
-              color_r = 1.0f - t4;
-              color_g = 0.252446f + (-0.125244f) * t4;
-              color_b = 0.127202f + (0.872798f) * t4;
-            }
-            // パーティクルのカラーを求める
-            cur_color.r = init_color.r * color_r;
-            cur_color.g = init_color.g * color_g;
-            cur_color.b = init_color.b * color_b;
-            // Alpha falls linearly from the plug's alpha at birth to 0 at 40 frames; at t 0.25 it
-            // is three quarters of it.
-            float alpha = t;
-            cur_color.a = init_color.a * (1 - alpha);
-          }
+          calc_life_color(t, ref init_color, out cur_color);
           // When GetTRS returned true, the offset is scaled per axis by the plug scale before
           // rotation; otherwise the raw offset is used.
           if (trans_flag)
@@ -327,7 +344,7 @@
   /// Emitter with texture cell u 0.25–0.5, v 0.25–0.5, moving toward negative x with multiplier 5,
   /// a third of EeL_btl_restart_01p4's rate.
   /// </summary>
-  class EeL_btl_restart_01p5 : rymFXParticle2Base
+  class EeL_btl_restart_01p5 : EeL_btl_restart_01_comet
   {
     // パーティクル
     private class Ptcl
@@ -513,32 +530,7 @@
             scale_y = 1.0f + (3.0f * t3);
             width.x = 90 * scale_x; width.y = 90 * scale_y;
           }
-          {   // rym_fx_plug2_comet_01.GetColorTable
-            float t4 = t;
-            float color_r, color_g, color_b;
-            if (t4 < 0.1f)
-            {
-              t4 = t4 * 10.0f;
-              color_r = 1.0f;
-              color_g = 1.0f + (-0.747554f) * t4;
-              color_b = 1.0f + (-0.872798f) * t4;
-            }
-            else
-            {
-              t4 = (t4 - 0.1f) * 1.111111f;
-              // Example: t 0.55 gives t4 0.5, so red 0.5, green ≈ 0.190 and blue ≈ 0.564.
-              color_r = 1.0f - t4;
-              color_g = 0.252446f + (-0.125244f) * t4;
-              color_b = 0.127202f + (0.872798f) * t4;
-            }
-            // パーティクルのカラーを求める
-            cur_color.r = init_color.r * color_r;
-            cur_color.g = init_color.g * color_g;
-            cur_color.b = init_color.b * color_b;
-            float alpha = t;
-            // Age 30 gives t 0.75 and alpha a quarter of the plug alpha.
-            cur_color.a = init_color.a * (1 - alpha);
-          }
+          calc_life_color(t, ref init_color, out cur_color);
           if (trans_flag)
           {	// 立体表示
             pos.x = ptcl.pos.x * plug_scale.x;
@@ -569,7 +561,7 @@
   /// Emitter with texture cell u 0.25–0.5, v 0.5–0.75, whose particles move toward positive x with
   /// multiplier 5.
   /// </summary>
-  class EeL_btl_restart_01p6 : rymFXParticle2Base
+  class EeL_btl_restart_01p6 : EeL_btl_restart_01_comet
   {
     // パーティクル
     private class Ptcl
@@ -757,32 +749,7 @@
             scale_y = 1.0f + (3.0f * t3);
             width.x = 90 * scale_x; width.y = 90 * scale_y;
           }
-          {   // rym_fx_plug2_comet_01.GetColorTable
-            float t4 = t;
-            float color_r, color_g, color_b;
-            if (t4 < 0.1f)
-            {
-              t4 = t4 * 10.0f;
-              color_r = 1.0f;
-              color_g = 1.0f + (-0.747554f) * t4;
-              color_b = 1.0f + (-0.872798f) * t4;
-            }
-            else
-            {
-              t4 = (t4 - 0.1f) * 1.111111f;
-              // Rescaling by 1.111111 makes t4 reach 1 at t 1, where red is 0 and blue is 1.
-              color_r = 1.0f - t4;
-              color_g = 0.252446f + (-0.125244f) * t4;
-              color_b = 0.127202f + (0.872798f) * t4;
-            }
-            // パーティクルのカラーを求める
-            cur_color.r = init_color.r * color_r;
-            cur_color.g = init_color.g * color_g;
-            cur_color.b = init_color.b * color_b;
-            float alpha = t;
-            // At the moment of expiry alpha would be 0, so the fade ends as the slot is cleared.
-            cur_color.a = init_color.a * (1 - alpha);
-          }
+          calc_life_color(t, ref init_color, out cur_color);
           if (trans_flag)
           {	// 立体表示
             pos.x = ptcl.pos.x * plug_scale.x;
@@ -814,7 +781,7 @@
   /// Emitter with texture cell u 0–0.25, v 0.75–1, whose particles move toward positive x with
   /// multiplier 15.
   /// </summary>
-  class EeL_btl_restart_01p7 : rymFXParticle2Base
+  class EeL_btl_restart_01p7 : EeL_btl_restart_01_comet
   {
     // パーティクル
     private class Ptcl
@@ -1005,32 +972,7 @@
             scale_y = 1.0f + (3.0f * t3);
             width.x = 90 * scale_x; width.y = 90 * scale_y;
           }
-          {   // rym_fx_plug2_comet_01.GetColorTable
-            float t4 = t;
-            float color_r, color_g, color_b;
-            if (t4 < 0.1f)
-            {
-              t4 = t4 * 10.0f;
-              color_r = 1.0f;
-              color_g = 1.0f + (-0.747554f) * t4;
-              color_b = 1.0f + (-0.872798f) * t4;
-            }
-            else
-            {
-              // Example: t 1 gives t4 ≈ 1, red 0, green ≈ 0.127 and blue ≈ 1.
-              t4 = (t4 - 0.1f) * 1.111111f;
-              color_r = 1.0f - t4;
-              color_g = 0.252446f + (-0.125244f) * t4;
-              color_b = 0.127202f + (0.872798f) * t4;
-            }
-            // パーティクルのカラーを求める
-            cur_color.r = init_color.r * color_r;
-            cur_color.g = init_color.g * color_g;
-            cur_color.b = init_color.b * color_b;
-            float alpha = t;
-            // Alpha and width both follow t, so quads grow as they fade.
-            cur_color.a = init_color.a * (1 - alpha);
-          }
+          calc_life_color(t, ref init_color, out cur_color);
           if (trans_flag)
           {	// 立体表示
             pos.x = ptcl.pos.x * plug_scale.x;
